During fever the gauge misleads the player. A segment goes dark as soon as it is no longer completely full, so the top one vanishes when draining begins and the whole gauge looks empty while up to a fifth of the points are still left. Fever then seems to end late and without warning. While fever runs, each segment should stay lit until its own share is used up, and the lit segments should blink, faster and faster, in the last two seconds. A wave banner or a pause must not leave the gauge dark. Filling the gauge outside fever should look as it does now.

The gauge turns a fill ratio into a number of lit segments with a chain of comparisons: five at 1 or more, four from 0.8, three from 0.6, two from 0.4, one from 0.2 and none below that. That is rounding down. It is a sensible rule while points are being collected, because a segment then lights up as a reward for filling it completely.

The same picture is used while fever drains the points. useFeverPoint subtracts Time.deltaTime times mSpeed and then calls updateGaugeLength, which probably passes the points as a ratio of 100 into that comparison chain. Rounding down is the wrong rule in this direction. A player watching a countdown wants to know what is left, and a segment that is still nine tenths full is very much left.

Two examples show it. With 65 points remaining, the ratio is 0.65, so the present chain lights three segments even though the fourth still holds 5 points. With 19 points remaining, the ratio is 0.19, which is under 0.2, so nothing is lit at all. At a drain of 10 points per second that is 1.9 seconds of running fever behind an empty gauge. TeamGirlsCtrl can also set mSpeed to 5, and then the empty stretch grows to nearly four seconds.

The top end has the same flaw in a smaller form. A full gauge shows five segments, but the first frame of draining takes the ratio below 1, and the fifth goes out at once. So the gauge appears to lose a whole segment the instant fever begins, and then shows every later loss one segment early.

I want two readings of the same scale. Collecting keeps the rule that a segment counts when the ratio reaches its upper bound. Draining uses the rule that a segment counts while the ratio is above its lower bound. To keep the two from drifting apart, I put the five bounds in one array, GAUGE_STEPS, and let both counts walk over it. changeFerverGuage keeps its name, parameter and greater-or-equal comparisons with the same five numbers, so any ratio passed to it gives the count it gives today.

The drain count, countRemainingSegments, starts with a lower bound of zero and moves it up to each step in turn. For 65 points it finds 0.65 above 0, 0.2, 0.4 and 0.6, so four segments are lit instead of three. For 19 points only the bound of zero is passed, so one segment is lit instead of none. At exactly 100 it returns five, the same as the collecting rule, so entering fever with a full gauge causes no jump. At exactly 20 it returns one, because the comparison is strict and the second segment is truly used up. Zero needs no special case and gives none.

I considered simply rounding up everywhere inside changeFerverGuage. That would be shorter, but it would light the first segment after a single point and show five segments at 81 points, when fever is not yet available. It would repair one direction by breaking the other. The drawing itself is the same for both, so it moves into setGaugeSegments, which only takes a count.

An honest count still does not tell the player that the end is close, since the last segment stays lit until it disappears. That is the reason for the blink. I base its start on time and not on the last segment, because mSpeed varies. The time left is feverPoint divided by mSpeed, and the warning begins at FEVER_WARNING_TIME, which is two seconds. At speed 10 that falls at 20 points, and at speed 5 it falls at 10 points. A fixed point threshold would give very different amounts of notice in those two cases. If the speed were high enough for two segments to be lit inside the window, both blink together.

The blink interval runs from 0.25 seconds at the start of the window down to 0.08 seconds at the end, interpolated by the share of the window that remains. With 19 points at speed 10 the interval is about 0.24 seconds, and with one second left it is 0.165. I count with Time.deltaTime instead of frames, so the rhythm does not double on a faster display, and it stays on the same clock as the drain.

Freezing needs care. Update returns early while displayingWave is set, so a banner that arrives in the dark half of a blink would leave the gauge empty for as long as the banner stays up, which is the very misreading I am removing. In that branch, when isFeverMode is set, I draw the remaining segments steadily and still return before any points are drained. A time scale of zero has the same effect by another route, because the blink timer gets no time, so useFeverPoint also ignores the dark phase then.

The end of fever must stay clean. When the points reach zero, useFeverPoint clamps them and calls finishFeverMode as now, then calls updateGaugeLength and leaves the method. By then fever is over, so the ordinary collecting view is the right one, and the blink code never runs with an empty gauge. The order of ending fever first and redrawing second is unchanged.

The blink state also has to start fresh. Fever can end in a dark phase, and although a drain with more than two seconds left resets the state on its first frame, a fever that begins with fewer points would inherit the old phase. startFever therefore sets blinkOn and clears blinkTimer just before isFeverMode becomes true. A drain that is slowed during the warning so that more than two seconds remain goes back to a steady gauge through the same reset in updateFeverBlink.

Two comments go stale with this. The summary at the top says Update does nothing while a wave is displayed, which is no longer quite true, so it should describe the countdown and the steady gauge. The comment above the wave check should say why something is drawn there. I keep the new timing values as private fields, because nothing yet suggests that scenes need to tune them, and the drain speed remains the setting that matters from outside.

A test should pin both rules at the bounds. Outside fever, ratios of 0.19, 0.2, 0.65 and 1 should light zero, one, three and five segments. In fever, 100, 65, 20 and 19 points should count as five, four, one and one. It should also check that nothing goes dark above two seconds at speeds 10 and 5, that the lit segments do go dark at some point below it, that a wave banner raised in a dark phase shows the remaining segments without draining points, and that the gauge is empty once the points run out.

@@ -3,8 +3,9 @@
  * label appears, and starting fever drains the points over time. addFeverPoint fills the gauge,
  * setFeverModeIsReady and feverReadyTextAnimation show the prompt, startFeverMode and startFever
  * switch modes, and Update drains the points and redraws the gauge. The flags isFeverReady,
- * isFeverMode and tapFeaverPoint block re-entry at each stage. Update does nothing while the
- * battle manager is displaying a wave.
+ * isFeverMode and tapFeaverPoint block re-entry at each stage. In fever the gauge counts down: a
+ * segment stays lit until it is used up, and the lit segments blink in the last seconds. While
+ * the battle manager is displaying a wave, Update only keeps the fever gauge steadily lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,16 @@
 	bool circleColorAlpha = true;
 	Color circleColor;
 
+	// Fill ratio at which each gauge segment is full, from index 0.
+	float[] GAUGE_STEPS = { 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
+	// Seconds of fever left when the gauge starts to blink.
+	float FEVER_WARNING_TIME = 2.0f;
+	// Seconds between blink changes at the start and at the end of the warning.
+	float BLINK_SLOW = 0.25f;
+	float BLINK_FAST = 0.08f;
+	float blinkTimer;
+	bool blinkOn = true;
+
 	/// <summary>
 	/// Drain rate in points per second: at 10, a full gauge of 100 lasts 10 seconds of fever.
 	/// </summary>
@@ -49,9 +60,14 @@
 	
 	void Update () 
 	{
-		// Gauge drain and the circle animation both pause while a wave banner is shown.
+		// Gauge drain and the circle animation both pause while a wave banner is shown. The fever
+		// gauge is drawn without the blink, so it cannot freeze in a dark phase.
 		if (battleGameManager.displayingWave)
 		{
+			if (isFeverMode)
+			{
+				setGaugeSegments(countRemainingSegments());
+			}
 			return;
 		}
 		if (isFeverMode)
@@ -105,30 +121,39 @@
 	public void changeFerverGuage(float pValue)
 	{
 		int num = 0;
-		if (pValue >= 1)
-		{
-			num = 5;
-		}
-		else if (pValue >= 0.8f)
-		{
-			num = 4;
-		}
-		else if (pValue >= 0.6f)
-		{
-			num = 3;
-		}
-		else if (pValue >= 0.4f)
-		{
-			num = 2;
-		}
-		else if (pValue >= 0.2f)
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
+		foreach (float step in GAUGE_STEPS)
+		{
+			if (pValue >= step)
+			{
+				num++;
+			}
+		}
+		setGaugeSegments(num);
+	}
+
+	/// <summary>
+	/// Counts the segments that still hold any points, for the fever countdown: for example, 65
+	/// points gives 4, because the fourth segment is not used up yet.
+	/// </summary>
+	int countRemainingSegments()
+	{
+		float ratio = feverPoint / FEVER_POINT_MAX;
+		float lowerBound = 0;
+		int num = 0;
+		foreach (float step in GAUGE_STEPS)
+		{
+			if (ratio > lowerBound)
+			{
+				num++;
+			}
+			lowerBound = step;
+		}
+		return num;
+	}
+
+	void setGaugeSegments(int pCount)
+	{
+		int num = pCount;
 		
 		for (int i = 0; i < FerverGaugeObj.Length; i++)
 		{
@@ -190,6 +215,9 @@
 		tapFeaverPoint = true;
 		yield return new WaitForSeconds(0.6f);
 		isFeverReady = false;
+		// The previous fever may have ended in a dark phase of the blink.
+		blinkOn = true;
+		blinkTimer = 0;
 		isFeverMode = true;
 		tapFeaverPoint = false;
 		battleGameManager._teamGirlsCtrl.setRotateSpeedFever();
@@ -202,13 +230,39 @@
 	public void useFeverPoint()
 	{
 		feverPoint -= Time.deltaTime  * mSpeed;
-		// Clamps to zero and ends fever on the frame the points run out.
+		// Clamps to zero, ends fever and redraws the gauge on the frame the points run out.
 		if (feverPoint <= 0)
 		{
 			feverPoint = 0;
 			finishFeverMode();
-		}
-		updateGaugeLength();
+			updateGaugeLength();
+			return;
+		}
+		updateFeverBlink();
+		// The blink timer stands still at timeScale 0, so the dark phase is ignored then.
+		bool isLit = blinkOn || Time.timeScale <= 0;
+		setGaugeSegments(isLit ? countRemainingSegments() : 0);
+	}
+
+	/// <summary>
+	/// Blinks the gauge once FEVER_WARNING_TIME seconds or less remain, faster towards the end.
+	/// The time left depends on mSpeed, so a slower drain starts the warning at fewer points.
+	/// </summary>
+	void updateFeverBlink()
+	{
+		float secondsLeft = feverPoint / mSpeed;
+		if (secondsLeft > FEVER_WARNING_TIME)
+		{
+			blinkOn = true;
+			blinkTimer = 0;
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= Mathf.Lerp(BLINK_FAST, BLINK_SLOW, secondsLeft / FEVER_WARNING_TIME))
+		{
+			blinkOn = !blinkOn;
+			blinkTimer = 0;
+		}
 	}
 	
 	void finishFeverMode()
